The JSON tests check that exceptions cross the native boundary only for Object.Parse with "[1]", and several native bodies can throw without any test showing it. These are the indexer on a missing key, Add with a key already present (both overloads), Pop on an empty or unregistered list, and any call on an Object that was never given entries. Some zero/null and copy behaviours are also unpinned. Please extend the suite so each of these paths is covered, comparing failure messages against what the managed collection itself reports. That way the tests show the message arrives intact and do not guess at its text.

The file plays the native side of the JSON library with side maps: `entries` holds each Object's contents and `lists` holds a stack per list pointer. Several of the bodies registered in the static constructor go straight to those collections with no checks. The Object indexer getter is `Entries(self)[Game.Str(args[0])]`, so a missing key raises KeyNotFoundException. Both Add bodies call `Dictionary.Add`, which raises ArgumentException for a key that is already there. Pop calls `lists[args[0]].Pop()`, which can fail two ways: with KeyNotFoundException when nothing is registered for the list, and with InvalidOperationException when the stack is empty. The helper comment on `NewObject` even says that an object missing from `entries` makes the lookup throw.

The only test of exception transport is `ParseFailureComesBackAsIl2CppException`. It shows that a FormatException thrown in a body reaches the caller as an Il2CppException with the same message. Every other throwing path is untested. A regression in how the proxies map exceptions from dictionary-backed members, or from the generic Pop, would pass unnoticed. Since checking that exceptions cross the boundary intact is one of the file's stated aims, this is the main gap.

I won't hard-code the texts of these exceptions. They come from the runtime's collection classes, and their wording belongs to the framework, not to this file. I produce the expected message by triggering the same failure on a fresh managed collection, for example `Assert.Throws<KeyNotFoundException>(() => new Dictionary<string, IntPtr>()["missing"]).Message`, and then compare the Il2CppException message with it. For an Object with no entries, the message names the pointer key, so I get it from the static `entries` map itself by indexing it with the same raw pointer. That gives the exact text the body will throw. Pop on an unregistered list works the same way through `lists[list]`.

For Parse, the FormatException text is built in the file, so asserting a literal is fine there. I add a second input, "null". The body throws with `text[0]`, so the expected message is "Unexpected character 'n' at position 0". The "[1]" case gives "Unexpected character '[' at position 0" as it does now.

For the duplicate-key case I also check that a failed Add leaves the first entry in place. `Dictionary.Add` throws before writing, so `json["name"].Str` must still be "Rock" after adds with "Granite" fail through both the string overload and the KeyValuePair overload. The pair overload reads the key and value through `KeyValuePairData`, so the failure path covers that marshalling too.

Pop has two cases. At the end of the existing Pop test the stack is empty after the zero element pops as null, so one more `proxy.Pop()` has to throw. I compare its message with that of `new Stack<IntPtr>().Pop()`. A separate test allocates a list with nothing registered in `lists` and checks that Pop fails with the lookup's message.

Pop is declared generic with `isGeneric: true`, but it is only ever exercised with `List<JSON.Value>`. I add a test that builds `List<JSON.Object>` over a registered stack of two Object pointers. It checks that the popped proxies carry the right pointers in stack order, last then first, and that the stack is empty afterwards. This probably exercises a second generic instantiation of the proxy against the same native body, which is the point of declaring it by a generic signature.

Next, zero and null. The string conversion body returns zero for a zero argument, which the existing test pins as null. The Object and Array conversion bodies have no such branch: `NewValue` always allocates and sets `type`, even when `args[0]` is zero. So `JSON.Value v = (JSON.Object)null` should give a non-null Value with Type Object and a null Obj. The Array conversion behaves the same with Type Array. This asymmetry is easy to break and currently unpinned, so I add both to `ZeroAndNullMapToEachOtherBothWays`. I assume the proxy passes zero through to the body for a null Object, as it probably does for a null string.

The copy constructor comment says it takes only Type and Str and leaves the other fields zero. The existing check copies a string Value, where only Str matters. I copy `fromObject` instead, at the point where it still holds Type Object and `obj`. The copy should report Type Object, a null Obj, a null Str (the source never had one), and a pointer of its own. That pins the "other fields stay zero" claim.

In the Object test, GetObject and GetArray are only checked with present keys. The bodies for GetObject and GetArray return zero for a missing key, and GetString returns its second argument as is. So `GetObject("missing")` and `GetArray("missing")` should be null, and `GetString("missing", null)` should be null as well, since the fallback pointer is zero. `GetString("child", "fallback")` is the more telling case: the key exists, so the body returns `Ref(v, str)`, which is zero for the holder Value. The result is null rather than "fallback", and that separates "missing" from "present but empty".

The copy test checks only one direction today: removing from the source leaves the copy intact. The body builds a fresh dictionary from the source's entries, so the other direction should hold too. Writing "extra" into the copy must not show up in `json`, and clearing `json` must leave `copy` with "name". The copy's ToString then reads {"name":Rock,"kind":ore,"child":null,"extra":more}. The order is insertion order, as the existing `{"name":Rock,"child":null}` expectation already assumes, and the copied dictionary had no removals before "extra" was added.

For ToString on the subclass, `NumberValue` overrides with `Number.ToString("0.0")`. I store a Str on the number object and expect "4.0" unchanged, which shows the override replaces the base rather than being combined with it. A freshly allocated `NumberValue` has Number zero and should print "0.0". A plain Value built with `Text("a b")` should print "\"a b\"", quoting Str as is.

None of this touches the native bodies or the static constructor. Each new assertion follows from a body already defined there, so the work stays inside the tests. Nothing existing is loosened: every current assertion stays, and the new ones sit after the state they depend on, so they don't disturb it.

@@ -191,6 +191,13 @@
 		Assert.Equal(arr.Pointer, fromArray.Array.Pointer);
 		var copy = new JSON.Value(text);
 		Assert.Equal("bye", copy.Str);
+		// Copying an object-typed Value keeps its Type but not its Obj, since the copy
+		// constructor takes only Type and Str.
+		var objectCopy = new JSON.Value(fromObject);
+		Assert.Equal(JSON.ValueType.Object, objectCopy.Type);
+		Assert.Null(objectCopy.Obj);
+		Assert.Null(objectCopy.Str);
+		Assert.NotEqual(fromObject.Pointer, objectCopy.Pointer);
 		fromObject.Parent = copy;
 		Assert.Equal(copy.Pointer, fromObject.Parent.Pointer);
 		fromObject.Obj = null;
@@ -246,6 +253,13 @@
 		Assert.Equal(nested.Pointer, json.GetObject("child").Pointer);
 		// "child" holds an object-typed Value whose Array field is zero, which reads as null.
 		Assert.Null(json.GetArray("child"));
+		// Missing keys read as null through the typed getters, and a null fallback comes back
+		// as null.
+		Assert.Null(json.GetObject("missing"));
+		Assert.Null(json.GetArray("missing"));
+		Assert.Null(json.GetString("missing", null));
+		// "child" is present but its Value has no Str, so the fallback is not used.
+		Assert.Null(json.GetString("child", "fallback"));
 
 		// Copied before Remove, so the copy still contains "kind".
 		var copy = new JSON.Object(json);
@@ -253,8 +267,15 @@
 		// The "child" Value has no Str, so it prints null.
 		Assert.Equal("{\"name\":Rock,\"child\":null}", json.ToString());
 		Assert.True(copy.ContainsKey("kind"));
+		// The copy keeps its own entries both ways: writes to it stay out of the source, and
+		// clearing the source leaves it whole.
+		copy["extra"] = Text("more");
+		Assert.False(json.ContainsKey("extra"));
 		json.Clear();
 		Assert.Equal("{}", json.ToString());
+		Assert.True(copy.ContainsKey("name"));
+		Assert.Equal("more", copy["extra"].Str);
+		Assert.Equal("{\"name\":Rock,\"kind\":ore,\"child\":null,\"extra\":more}", copy.ToString());
 		Assert.NotNull(JSON.Object.Parse("{}"));
 
 		Game.TakeLog();
@@ -278,6 +299,35 @@
 		// A zero element pops as null.
 		lists[list].Push(IntPtr.Zero);
 		Assert.Null(proxy.Pop());
+		// The stack is empty now, so the native Pop throws and the proxy rethrows it with the
+		// same message as a managed Stack gives.
+		string emptyMessage = Assert.Throws<InvalidOperationException>(() => new Stack<IntPtr>().Pop()).Message;
+		var thrown = Assert.Throws<Il2CppException>(() => proxy.Pop());
+		Assert.Equal(emptyMessage, thrown.Message);
+	}
+
+	[Fact]
+	public void PopIsInstantiatedForOtherElementTypes()
+	{
+		IntPtr list = Game.New(listClass);
+		var first = new JSON.Object(NewObject());
+		var last = new JSON.Object(NewObject());
+		lists[list] = new Stack<IntPtr>(new[] { first.Pointer, last.Pointer });
+		var proxy = new Il2CppSystem.Collections.Generic.List<JSON.Object>(list);
+		// The same native body serves List<Object>; each popped pointer comes back as an Object.
+		Assert.Equal(last.Pointer, proxy.Pop().Pointer);
+		Assert.Equal(first.Pointer, proxy.Pop().Pointer);
+		Assert.Empty(lists[list]);
+	}
+
+	[Fact]
+	public void PopOnAnUnregisteredListComesBackAsIl2CppException()
+	{
+		IntPtr list = Game.New(listClass);
+		// Nothing is registered in lists for this pointer, so the body's lookup fails.
+		string missingMessage = Assert.Throws<KeyNotFoundException>(() => lists[list]).Message;
+		var thrown = Assert.Throws<Il2CppException>(() => new Il2CppSystem.Collections.Generic.List<JSON.Value>(list).Pop());
+		Assert.Equal(missingMessage, thrown.Message);
 	}
 
 	[Fact]
@@ -291,6 +341,16 @@
 		Assert.Null(empty.Str);
 		JSON.Value none = (string)null;
 		Assert.Null(none);
+		// A null Object or Array converts to a real Value rather than null: the native body
+		// always allocates one, typed by the conversion, with a zero payload.
+		JSON.Value nullObject = (JSON.Object)null;
+		Assert.NotNull(nullObject);
+		Assert.Equal(JSON.ValueType.Object, nullObject.Type);
+		Assert.Null(nullObject.Obj);
+		JSON.Value nullArray = (JSON.Array)null;
+		Assert.NotNull(nullArray);
+		Assert.Equal(JSON.ValueType.Array, nullArray.Type);
+		Assert.Null(nullArray.Array);
 		// GetValueOrDefault gives zero for a missing key, which the proxy returns as null.
 		Assert.Null(new JSON.Object(NewObject()).GetValue("missing"));
 	}
@@ -302,6 +362,30 @@
 		// same message.
 		var thrown = Assert.Throws<Il2CppException>(() => JSON.Object.Parse("[1]"));
 		Assert.Equal("Unexpected character '[' at position 0", thrown.Message);
+		Assert.Equal("Unexpected character 'n' at position 0", Assert.Throws<Il2CppException>(() => JSON.Object.Parse("null")).Message);
+	}
+
+	[Fact]
+	public void ObjectFailuresComeBackAsIl2CppException()
+	{
+		var json = new JSON.Object(NewObject());
+		json.Add("name", Text("Rock"));
+		// Each failure carries the message of the managed dictionary exception thrown in the body.
+		string missingKey = Assert.Throws<KeyNotFoundException>(() => new Dictionary<string, IntPtr>()["missing"]).Message;
+		Assert.Equal(missingKey, Assert.Throws<Il2CppException>(() => json["missing"]).Message);
+		var duplicate = new Dictionary<string, IntPtr> { ["name"] = IntPtr.Zero };
+		string duplicateKey = Assert.Throws<ArgumentException>(() => duplicate.Add("name", IntPtr.Zero)).Message;
+		Assert.Equal(duplicateKey, Assert.Throws<Il2CppException>(() => json.Add("name", Text("Granite"))).Message);
+		// The pair form of Add fails the same way.
+		var pair = new Il2CppSystem.Collections.Generic.KeyValuePair<string, JSON.Value>(Native.Box(new KeyValuePairData(IL2CPP.ManagedStringToIl2Cpp("name"), Text("Granite").Pointer)));
+		Assert.Equal(duplicateKey, Assert.Throws<Il2CppException>(() => json.Add(pair)).Message);
+		// The failed adds leave the first entry in place.
+		Assert.Equal("Rock", json["name"].Str);
+
+		// An Object allocated without entries fails on its first lookup.
+		IntPtr raw = Game.New(objectClass);
+		string unregistered = Assert.Throws<KeyNotFoundException>(() => entries[raw]).Message;
+		Assert.Equal(unregistered, Assert.Throws<Il2CppException>(() => new JSON.Object(raw).ContainsKey("name")).Message);
 	}
 
 	[Fact]
@@ -312,6 +396,13 @@
 		Game.Set(numberValue, number, 4.0);
 		Assert.Equal("\"\"", value.ToString());
 		Assert.Equal("4.0", new JSON.Value(numberValue).ToString());
+		// The override ignores Str entirely, and zero still gets its decimal place.
+		Game.Set(numberValue, str, IL2CPP.ManagedStringToIl2Cpp("text"));
+		Assert.Equal("4.0", new JSON.Value(numberValue).ToString());
+		IntPtr zero = Game.New(numberValueClass);
+		Assert.Equal("0.0", new JSON.Value(zero).ToString());
+		// A plain Value quotes its Str as is.
+		Assert.Equal("\"a b\"", Text("a b").ToString());
 	}
 
 	/// <summary>The native layout of KeyValuePair&lt;string, Value&gt;: two references.</summary>
